The firmware upgrade test covers a finished upgrade followed by a cancelled one, but never what a user does next: start again after cancelling. A cancelled run that left the form or the drive unable to take a new image would go unnoticed. Please cover a drive whose first upgrade is cancelled and whose next one, started from the same form, must succeed and leave the whole image installed. Also, the temporary image file is deleted only when every check passes, so failing runs leave files behind; it should be removed either way. Keep all existing checks.

The only test here runs a full upgrade and then one that is cancelled right after Start. Its last check is that the final message box says the upgrade was cancelled, and there it stops. That order leaves the more interesting direction open. Cancelling is the moment when the form and the drive can drift apart: the form may keep some state from the aborted run, and the drive may sit in boot mode with part of an image. Nothing checks that another Start recovers from that.

The second weakness is in the cleanup. The image goes to a uniquely named file in the temp directory, and File.Delete(file) is the last statement of the test, after the using block. An assertion that fails inside that block throws past the delete, so each failing run leaves a 200000 byte file behind. The unique name stops runs from colliding, but it also means that no later run ever overwrites the leftover.

I want the new case as its own fact with a fresh SimulatedDrive, not as a third stage at the end of the existing test. By that stage the drive already holds the 200000 byte image from the first upgrade, so a size check after the retry could pass even if the retry installed nothing. On a fresh drive the first run is the cancelled one, which makes the reported size far better evidence. I assume a new simulated drive does not report 200000 by default; that still has to be checked. A separate fact also gives a failed retry its own name in the results.

With two tests needing the same image, the file path and the bytes become fields, the constructor writes the file and Dispose deletes it. xUnit creates one instance of the class per test and disposes it whether the test passes or fails, so each test gets its own unique file and the delete no longer depends on the assertions. A try/finally in each test would also work, but it would repeat the setup and add nesting around blocks that already have three using statements. Dispose runs after the test method returns, so the form and the simulated drive are gone by then, which is the same order as today.

The difference shows with a form that reports a cancelled run properly but fails every Start after it. Under the present lines the test passes, because the cancelled message is the last thing it looks at. With the new case the second Start either never finishes within 60 seconds, or ends with a message other than the success text, and the test fails either way. For a form that recovers, the drive is rebooted to the application and bytes 3 to 6 of the version reply should be 40 0D 03 00 in hex, which BitConverter reads as 200000 on a little-endian machine, equal to _image.Length.

The retry starts as soon as the cancelled run has ended, with no reboot done by the test in between. The soft reboot option stays ticked, so getting the drive back into boot mode is the form's job, and a manual reboot would hide a fault there. Checking the cancelled message before the retry matters too: without it, a run that finished before the cancel took hold would turn the test into two plain upgrades. The wait for the version reply keeps the 3 second retry used today, since the drive needs a moment to answer after a reboot. Whether the simulated drive accepts a new image after an aborted one probably follows from how it handles a new start, but that needs a run to confirm.

The existing test keeps its name, its order and every assertion; it only reads the path and the length from the fields. I accept a few repeated lines between the two tests, because each then reads from top to bottom as one scenario. The comment at the head of the file describes a single sequence, so it has to mention both.

@@ -1,6 +1,6 @@
 /*
- * Drives FirmwareUpgradeForm against a simulated drive, first through a full upgrade and then
- * through an upgrade cancelled right after it starts. The form is operated through its private
+ * Drives FirmwareUpgradeForm against a simulated drive: a full upgrade followed by one cancelled right
+ * after it starts, and a cancelled upgrade followed by a full one. The form is operated through its private
  * fields and handlers: the path and soft-reboot option are set, Start is clicked, and the UI is
  * pumped until _upgradeRunning turns false. The outcome is read from the last message box. After a
  * soft reboot, the version reply carries the installed image size as a 32-bit integer at byte 3.
@@ -16,21 +16,25 @@
 {
     /// <summary>Job 7: firmware upgrade through the CX adapter.</summary>
     [Collection(SimulatedDrive.Collection)]
-    public class FirmwareUpgradeTests
+    public class FirmwareUpgradeTests : System.IDisposable
     {
+        // A unique temp file prevents tests from colliding; Dispose deletes it even when a test fails.
+        private readonly string _file = Path.Combine(Path.GetTempPath(), "fw-" + System.Guid.NewGuid().ToString("N") + ".bin");
+        private readonly byte[] _image = Enumerable.Range(0, 200000).Select(i => (byte)(i * 7)).ToArray();   // long enough for the form to show progress
+
+        public FirmwareUpgradeTests() => File.WriteAllBytes(_file, _image);
+
+        public void Dispose() => File.Delete(_file);
+
         [Fact]
         public void UpgradeWithProgressIntoBootAndCancel()
         {
-            // A unique temp file prevents runs from colliding; it is deleted at the end.
-            var file = Path.Combine(Path.GetTempPath(), "fw-" + System.Guid.NewGuid().ToString("N") + ".bin");
-            var image = Enumerable.Range(0, 200000).Select(i => (byte)(i * 7)).ToArray();   // long enough for the form to show progress
-            File.WriteAllBytes(file, image);
             using (var sim = new SimulatedDrive())
             using (var boxes = new Ui.MessageBoxes())
             using (var form = new FirmwareUpgradeForm(sim.Host, 0))
             {
                 form.Show();
-                Workbench.Set(Workbench.Get(form, "txtFirmwarePath"), "Text", file);
+                Workbench.Set(Workbench.Get(form, "txtFirmwarePath"), "Text", _file);
                 // This option makes the form reboot the drive into boot mode before sending.
                 Workbench.Set(Workbench.Get(form, "chkSoftRebootBoot"), "Checked", true);
                 long maxSent = 0;
@@ -50,7 +54,7 @@
                 Assert.True(Workbench.Pump(() => sim.Host.ReadVersion(0, out _), 3));
                 Assert.True(sim.Host.ReadVersion(0, out var v));
                 // Bytes 3 to 6 of the version reply equal the image length, 200000.
-                Assert.Equal(image.Length, System.BitConverter.ToInt32(v, 3));
+                Assert.Equal(_image.Length, System.BitConverter.ToInt32(v, 3));
 
                 // Cancel right after Start: the image may go over the simulated bus faster than a progress report reaches the form.
                 Workbench.Click(form, "btnStart_Click");
@@ -58,8 +62,34 @@
                 Assert.True(Workbench.Pump(() => !Workbench.Get<bool>(form, "_upgradeRunning"), 20));
                 Assert.Equal(Ican.T("ICAN.Firmware.Upgrade.Caption") + ": " + Ican.T("ICAN.Firmware.Upgrade.Cancelled"), boxes.Seen.Last());
             }
-            // The temp file is removed once the forms and the simulated drive are disposed.
-            File.Delete(file);
+        }
+
+        [Fact]
+        public void UpgradeSucceedsAfterCancelledOne()
+        {
+            // A fresh drive: the installed size read at the end can only come from the second run.
+            using (var sim = new SimulatedDrive())
+            using (var boxes = new Ui.MessageBoxes())
+            using (var form = new FirmwareUpgradeForm(sim.Host, 0))
+            {
+                form.Show();
+                Workbench.Set(Workbench.Get(form, "txtFirmwarePath"), "Text", _file);
+                Workbench.Set(Workbench.Get(form, "chkSoftRebootBoot"), "Checked", true);
+                Workbench.Click(form, "btnStart_Click");
+                Workbench.Click(form, "btnCancel_Click");
+                Assert.True(Workbench.Pump(() => !Workbench.Get<bool>(form, "_upgradeRunning"), 20));
+                Assert.Equal(Ican.T("ICAN.Firmware.Upgrade.Caption") + ": " + Ican.T("ICAN.Firmware.Upgrade.Cancelled"), boxes.Seen.Last());
+
+                // No reboot by hand in between: the form itself has to recover from the cancelled run.
+                Workbench.Click(form, "btnStart_Click");
+                Assert.True(Workbench.Pump(() => !Workbench.Get<bool>(form, "_upgradeRunning"), 60));
+                Assert.Equal(Ican.T("ICAN.Firmware.Upgrade.Caption") + ": " + Ican.T("ICAN.Firmware.Upgrade.Success"), boxes.Seen.Last());
+
+                Assert.True(sim.Host.SoftReboot(0, 0, out _));
+                Assert.True(Workbench.Pump(() => sim.Host.ReadVersion(0, out _), 3));
+                Assert.True(sim.Host.ReadVersion(0, out var v));
+                Assert.Equal(_image.Length, System.BitConverter.ToInt32(v, 3));
+            }
         }
     }
 }
